The save-and-reload coverage for wedding cases is thin. Only one test round-trips a case: the sample case in its default anchors, checking a spot light's range and position, a colour and the saved XML. Nothing checks that group structure, the lamp's transform and glow flags, grow-thing data or the copied guest table survive a save. Nothing checks a case anchored from a hall plan or from scene nodes either, and those are the cases that copy tables and clone the truss. Saved cases must come back identical, without lost data and without extra copies, in every way a case can be anchored.

Today the only round trip is SavedCaseLoadsBackTheSame. It loads the sample case into a plain NewCase(), edits the hall spot's range and position and the main table's colour, and saves with SaveToXml. It then destroys the case, unloads the asset bundles, loads the saved element into a fresh NewCase(), and compares the two saves as text. After that it checks the three edited values. The save, destroy, unload, reload and compare steps are written inline in that one test. Any second round trip would have to copy all of them.

What that test leaves open is most of what a reload can get wrong. The loading test pins a lot of structure: the arch is a group of two, the lamp under it has id 5001 and sits at (-1, 0.5, 1) facing +x with scale (1, 2, 1), the lamp has IsUseEmiss and DisableEmissLightOn, the spot is a 12 m, 2-intensity, 40° spot light, and the stage's second thing carries GT type, layer and animation 5, 3, 3. It also pins two grow things in the stage area, one in the guest table area, two tables in the guest group and thing counts of 5 and 5. None of that is checked after a save. The text comparison helps, but only as far as the saved XML goes. If a value is dropped on save, both saves drop it the same way and the comparison still passes.

The bigger gap is the anchored cases. AnchorsFromTheHallPlanPlaceTheAreasAndCloneGuestTables and AnchorsFromTheMakeSceneNodes build cases whose guest tables are copies of a working table. The hall-plan case also gets a "CloneTruss" under the truss group. These copies are made by the case from its anchors, yet the saved areas probably describe them too. So a reload of such a case has two ways to go wrong. It can bring the copies back twice, once from the anchors and once from the saved areas. Or it can lose the anchored positions. No test saves an anchored case at all.

I want one helper for the round trip so every test does it the same way. It takes the case, the RDCaseItem and, optionally, a function that makes the fresh case. It saves, destroys the old case's game object, unloads the bundles, builds the fresh case, loads the saved element into it, asserts that the reloaded case saves the same outer XML, and returns the reloaded case. Without a function it uses NewCase(), which is exactly what SavedCaseLoadsBackTheSame does now. That test then shrinks to its edits, one call and its three checks. Its two comments, on unloading the first case's bundles and on comparing as text, move into the helper unchanged, so no check is dropped or weakened.

The optional function is needed because an anchored case takes its anchors from the hall plan or the scene nodes, not from the saved areas. The hall-plan test shows this already. After loading the sample areas into a hall-anchored case, the working guest table sits at (-6, 0, -3) and not at the sample's own (-4, 0, 0). So a faithful reload has to anchor the fresh case the same way first, then load. For the node case that function is simply NodeCase, which builds a new "MakeScene" with the same anchors every time. The old scene object stays behind, but nothing searches for it by name.

For the hall plan, the anchoring is currently inline in its test: setting is_layout, loading sample_hall.xml into CloseRegionManager, copying thingList with the extra truss light at plan (10000, 5000) mm, and calling SetAreaAnchorFromHall2D with the root (-10, 0, -6) and three tables. I split this into two helpers. One loads the plan and returns the things. The other makes a new case anchored from a given list of things. The plan is then loaded into the manager only once per test, and the reload anchors from the very same list. Reloading the plan a second time could double the manager's regions if its LoadFromXml appends. I have not checked whether it does, and splitting the helpers avoids the question. The existing hall test calls the two helpers in place of its inline lines and keeps all its comments and asserts, so its results stay what they are.

The first new test round-trips the sample case with grow things on. It checks after the reload everything the loading test checks structurally except the area names and the stage's alias: arch name, type and child count; lamp name, id, type and material count; lamp parent, position, forward and scale; the glow flags; the spot's type, range, intensity, angle, enabled state and culling mask; the hidden LightIcon; the disabled light on the stage's second thing; the GT fields 5, 3, 3; the grow-thing counts; the guest table at (-4, 0, 0); two tables in the group; and thing counts 5 and 5. I leave the lamp's colour out because the existing round trip already covers a colour.

The grow-thing counts need a word. If GrowThingManager kept the destroyed first case's entries, the stage count after reload would be 4 instead of 2. The loading test expects exactly 2 right after Setup, and Setup does nothing to GrowThingManager beyond setting EnableGrow. That suggests the manager drops a case's entries when its objects are destroyed, so asserting 2 and 1 after the reload is probably right. It is also exactly what a reload must guarantee.

The second new test round-trips the hall-plan case. After the reload I expect the same placements the existing hall test pins. The stage is at (0, 0, 3.9) with scale 8/6, and the hall area at (0, 0, -2). There are two tables in the guest group, the working one at (-6, 0, -3). The copy's first thing is "centrepiece" at (-1, 0.8, -3). The truss clone is at (0, 0, -1) with local scale (0.5, 1, 1). The count of two is the sharp part. Under the present lines nothing would notice a reload that rebuilt the copied table from the anchors and then added the saved one again, giving three. The new test fails in that case. I call SwitchWorkingArea(Hall) before the checks, as the existing test does, so both tests read positions in the same state.

The third new test does the same for the node case. The sample areas are loaded into a NodeCase(), then reloaded into another NodeCase(). The expectations are those of AnchorsFromTheMakeSceneNodes: hall at (1, 0, 2) facing +z, stage at (0, 0, -8), main table facing (0, 0, -1), three guest tables with the working one at (0, 0, 2) and the copies at x -4 and 4. I add that both copies carry "centrepiece" first, since the copies should hold the working table's things. In the hall test the copy's first thing is named that. Three tables rather than the sample's two assumes node anchors win over the case's own table anchors, as the hall anchors do. That is probably so, and the test pins it.

I do not assert grow-thing or thing counts for the anchored cases, because no existing test gives their values there. For a case with three tables they would be guesses. Positions use Near, as elsewhere. The x values of the node copies are compared exactly, as AnchorsFromTheMakeSceneNodes already does, because they come straight from the anchor positions.

Every new test ends with Assert.Empty(Engine.errors), like the others. The XML equality inside the helper means each anchored round trip also proves that saving an anchored case is stable, which nothing proves today. All three tests start from Setup, so the static light flags and bundles are reset as in the rest of the class.

@@ -72,6 +72,25 @@
         Assert.True(Engine.RunUntil(() => wc.IsLoadDone, 100));
     }
 
+    // Saves the case, drops it and its bundles, and loads what was saved into a new case. The new
+    // case comes from fresh when given, as a case anchored from a hall plan or scene nodes takes
+    // its anchors from there and not from the saved areas.
+    private static WeddingAreaCase Reload(WeddingAreaCase wc, RDCaseItem item, System.Func<WeddingAreaCase> fresh = null)
+    {
+        XmlElement saved = wc.SaveToXml(new XmlDocument());
+        Object.DestroyImmediate(wc.gameObject);
+        // The first case and its loaded bundles go first, so the second load gets nothing from the
+        // first.
+        ThingManager.UnloadAssetBundles();
+
+        WeddingAreaCase again = fresh != null ? fresh() : NewCase();
+        Load(again, saved, item);
+        // Compared as text. The reloaded case must save the same elements and attributes, in the
+        // same order and number formats.
+        Assert.Equal(saved.OuterXml, again.SaveToXml(new XmlDocument()).OuterXml);
+        return again;
+    }
+
     private static WeddingAreaCase SampleCase(RDCaseItem item)
     {
         WeddingAreaCase wc = NewCase();
@@ -113,6 +132,30 @@
         return wc;
     }
 
+    // The hall plan loaded into the region manager, and its things with one truss light added.
+    private static List<CRThing> HallPlanThings(RDCaseItem item)
+    {
+        item.hallItem.is_layout = true;
+        var plan = new XmlDocument();
+        plan.Load(Data("hall", "sample_hall.xml"));
+        CloseRegionManager.Instance.LoadFromXml(plan.SelectSingleNode("WeddingHall").ChildNodes, true);
+        CloseRegionManager cr = CloseRegionManager.Instance;
+        // A copy, so the manager's own list stays as loaded. The extra truss light sits at plan
+        // (10000, 5000) mm, which is 10 m and 5 m from the root (-10, 0, -6). That gives the (0,
+        // 0, -1) checked for the truss below.
+        return new List<CRThing>(cr.thingList) { new CRThing { type = CRThingType.TrussLight, position = new Vector2(10000, 5000), size = 10000, rotateAngle = 90 } };
+    }
+
+    // A case anchored from the plan's things and regions, with three tables.
+    private static WeddingAreaCase HallPlanCase(List<CRThing> things)
+    {
+        CloseRegionManager cr = CloseRegionManager.Instance;
+        WeddingAreaCase wc = NewCase();
+        // The root (-10, 0, -6) is also where the decorate area ends up.
+        wc.SetAreaAnchorFromHall2D(things, cr.tableMaxList, cr.GetRegionWithType(true), new Vector3(-10, 0, -6), 3);
+        return wc;
+    }
+
     [Fact]
     public void LoadingTheSampleCaseBuildsAreasThingsAndGrowThings()
     {
@@ -169,17 +212,7 @@
         wc.GetArea(WeddingAreaType.MainTable).ThingList[0].SetMateiralProperty(0, "color", new Color(0, 1, 0, 1));
         // Saved after the edits above, so the reload must carry the new range, position and
         // colour.
-        XmlElement saved = wc.SaveToXml(new XmlDocument());
-        Object.DestroyImmediate(wc.gameObject);
-        // The first case and its loaded bundles go first, so the second load gets nothing from the
-        // first.
-        ThingManager.UnloadAssetBundles();
-
-        WeddingAreaCase again = NewCase();
-        Load(again, saved, item);
-        // Compared as text. The reloaded case must save the same elements and attributes, in the
-        // same order and number formats.
-        Assert.Equal(saved.OuterXml, again.SaveToXml(new XmlDocument()).OuterXml);
+        WeddingAreaCase again = Reload(wc, item);
         spot = again.GetArea(WeddingAreaType.Hall).ThingList[0];
         Assert.Equal(20f, spot.thingLight.range);
         Near(new Vector3(1, 4, 2), spot.transform.localPosition);
@@ -188,21 +221,49 @@
     }
 
     [Fact]
+    public void SavedCaseKeepsGroupsLightsTablesAndGrowThingData()
+    {
+        RDCaseItem item = Setup();
+        GrowThingManager.Instance.EnableGrow = true;
+        WeddingAreaCase again = Reload(SampleCase(item), item);
+
+        // The same structure the loading test finds in the sample case.
+        WeddingArea stage = again.GetArea(WeddingAreaType.Stage);
+        ThingObject arch = stage.ThingList[0];
+        Assert.Equal(new object[] { "arch", ThingObjectType.Group, 2 }, new object[] { arch.Name, arch.ObjectType, arch.ChildThings.Count });
+        ThingObject lamp = arch.ChildThings[0];
+        Assert.Equal(new object[] { "lamp", "5001", ThingObjectType.Thing, 1 }, new object[] { lamp.Name, lamp.ThingId, lamp.ObjectType, lamp.materialCount });
+        Assert.Same(arch.transform, lamp.transform.parent);
+        Near(new Vector3(-1, 0.5f, 1), lamp.transform.position);
+        Near(Vector3.right, lamp.transform.forward);
+        Near(new Vector3(1, 2, 1), lamp.transform.localScale);
+        Assert.True(lamp.IsUseEmiss && lamp.DisableEmissLightOn);
+
+        ThingObject spot = again.GetArea(WeddingAreaType.Hall).ThingList[0];
+        Light light = spot.GetComponent<Light>();
+        Assert.Equal(new object[] { LightType.Spot, 12f, 2f, 40f, true, 1 << MyGlobal.Layer_Corrider_Thing1 },
+            new object[] { spot.thingLight.type, light.range, light.intensity, light.spotAngle, light.enabled, light.cullingMask });
+        Assert.False(spot.transform.Find("LightIcon").gameObject.activeSelf);
+        Assert.False(stage.ThingList[1].ChildThings[0].GetComponent<Light>().enabled);
+
+        // The grow things come back once, not added to those of the dropped case.
+        Assert.Equal(2, GrowThingManager.Instance.GetThingArea(WeddingAreaType.Stage).GetGrowThingCount());
+        Assert.Equal(new[] { 5, 3, 3 }, new[] { stage.ThingList[1].GTType, stage.ThingList[1].GTLayer, stage.ThingList[1].GTAniType });
+        Assert.Equal(1, GrowThingManager.Instance.GetThingArea(WeddingAreaType.GuestTable).GetGrowThingCount());
+
+        // The copied guest table comes back once as well.
+        Near(new Vector3(-4, 0, 0), again.GetArea(WeddingAreaType.GuestTable).transform.position);
+        Assert.Equal(2, again.GetTableGroup(false).ChildThings.Count);
+        Assert.Equal(new[] { 5, 5 }, new[] { again.GetThingNums(), again.GetThingNums(false) });
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void AnchorsFromTheHallPlanPlaceTheAreasAndCloneGuestTables()
     {
         RDCaseItem item = Setup();
-        item.hallItem.is_layout = true;
-        var plan = new XmlDocument();
-        plan.Load(Data("hall", "sample_hall.xml"));
-        CloseRegionManager.Instance.LoadFromXml(plan.SelectSingleNode("WeddingHall").ChildNodes, true);
-        CloseRegionManager cr = CloseRegionManager.Instance;
-        // A copy, so the manager's own list stays as loaded. The extra truss light sits at plan
-        // (10000, 5000) mm, which is 10 m and 5 m from the root (-10, 0, -6). That gives the (0,
-        // 0, -1) checked for the truss below.
-        var things = new List<CRThing>(cr.thingList) { new CRThing { type = CRThingType.TrussLight, position = new Vector2(10000, 5000), size = 10000, rotateAngle = 90 } };
-        WeddingAreaCase wc = NewCase();
-        // The root (-10, 0, -6) is also where the decorate area ends up.
-        wc.SetAreaAnchorFromHall2D(things, cr.tableMaxList, cr.GetRegionWithType(true), new Vector3(-10, 0, -6), 3);
+        // The plan's things with the extra truss light, anchored with the root (-10, 0, -6).
+        WeddingAreaCase wc = HallPlanCase(HallPlanThings(item));
         Load(wc, SampleAreas(), item);
         wc.SwitchWorkingArea(WeddingAreaType.Hall);
 
@@ -238,6 +299,34 @@
     }
 
     [Fact]
+    public void CaseAnchoredFromTheHallPlanLoadsBackTheSame()
+    {
+        RDCaseItem item = Setup();
+        List<CRThing> things = HallPlanThings(item);
+        WeddingAreaCase wc = HallPlanCase(things);
+        Load(wc, SampleAreas(), item);
+        // The new case is anchored from the same plan before the saved areas load. The copied
+        // guest table and the truss clone must come back once, where the plan puts them.
+        WeddingAreaCase again = Reload(wc, item, () => HallPlanCase(things));
+        again.SwitchWorkingArea(WeddingAreaType.Hall);
+
+        WeddingArea stage = again.GetArea(WeddingAreaType.Stage);
+        Near(new Vector3(0, 0, 3.9f), stage.transform.position);
+        Near(Vector3.one * (8f / 6f), stage.transform.localScale);
+        Near(new Vector3(0, 0, -2), again.GetArea(WeddingAreaType.Hall).transform.position);
+        WeddingAreaTableGroup guests = again.GetTableGroup(false);
+        Assert.Equal(2, guests.ChildThings.Count);
+        Near(new Vector3(-6, 0, -3), guests.WorkingArea.transform.position);
+        var copy = (WeddingArea)guests.ChildThings[1];
+        Assert.Equal("centrepiece", copy.ThingList[0].Name);
+        Near(new Vector3(-1, 0.8f, -3), copy.ThingList[0].transform.position);
+        Transform truss = again.GetTrussGroup().transform.Find("CloneTruss");
+        Near(new Vector3(0, 0, -1), truss.position);
+        Near(new Vector3(0.5f, 1, 1), truss.localScale);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void AnchorsFromTheMakeSceneNodes()
     {
         Setup();
@@ -253,6 +342,30 @@
         Assert.Equal(3, guests.ChildThings.Count);
         Near(new Vector3(0, 0, 2), guests.WorkingArea.transform.position);
         Assert.Equal(new[] { -4f, 4f }, guests.ChildThings.Skip(1).Select(t => t.transform.position.x));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void CaseAnchoredFromTheMakeSceneNodesLoadsBackTheSame()
+    {
+        RDCaseItem item = Setup();
+        WeddingAreaCase wc = NodeCase();
+        Load(wc, SampleAreas(), item);
+        // A new scene with the same anchors, so the reload is placed as the first case was.
+        WeddingAreaCase again = Reload(wc, item, NodeCase);
+
+        WeddingArea hall = again.GetArea(WeddingAreaType.Hall);
+        Near(new Vector3(1, 0, 2), hall.transform.position);
+        Near(Vector3.forward, hall.transform.forward);
+        Near(new Vector3(0, 0, -8), again.GetArea(WeddingAreaType.Stage).transform.position);
+        Near(new Vector3(0, 0, -1), again.GetArea(WeddingAreaType.MainTable).transform.forward);
+        // Still three guest tables, the working one in the middle and no saved copy added twice.
+        WeddingAreaTableGroup guests = again.GetTableGroup(false);
+        Assert.Equal(3, guests.ChildThings.Count);
+        Near(new Vector3(0, 0, 2), guests.WorkingArea.transform.position);
+        Assert.Equal(new[] { -4f, 4f }, guests.ChildThings.Skip(1).Select(t => t.transform.position.x));
+        // Each copy carries the working table's things.
+        Assert.Equal(new[] { "centrepiece", "centrepiece" }, guests.ChildThings.Skip(1).Select(t => ((WeddingArea)t).ThingList[0].Name));
         Assert.Empty(Engine.errors);
     }
 
